A bullet hitting any object that carries this component is handled as if a citizen was shot. The escort meeting object and the walking Obj_18 have no agent or animation assigned, so a hit there throws instead of being ignored. A citizen hit by several bullets fails the mission again on every hit and queues its removal again each time. A shot citizen can also still start moving or be counted as saved if the shared kill flag is cleared during its death animation. Only a living citizen should be shootable, and only once.

Today OnTriggerEnter reacts to every collider tagged "Blt" on every EnaDesCanvs instance. It does not check whether the instance is a citizen at all. It turns off My_NVM, plays "Death" on My_Anim, sets Civic_Kill, calls MissionFailed(0) and schedules Dest three seconds later. The same component is also used for the canvas-hiding role. The escort mission adds it to its meeting object with only Mis_13, MainCanVas and CFCanvas set, so My_NVM there is never assigned. If that object probably has a collider and a bullet reaches it, the first line of the handler dereferences a null agent and throws.

The second weakness is that a citizen has no notion of already being dead. Nothing in the handler stops it from running again. Three bullets into one citizen mean three MissionFailed(0) calls and three pending Dest invokes. CancelInvoke inside Dest only hides the last part of that.

The third weakness comes from Civic_Kill being static and reset in OnEnable of any instance. During the three seconds before Dest runs, another instance being enabled sets it back to false. The dead citizen's Update then passes the !Civic_Kill && strtMove check again. If its disabled agent was left within 3 units of TargetPos, it adds to Missions_Chats.Safe_Civic as a saved citizen. A citizen shot before Can_Go still has IsCitizen set, so it can also reach SetDestination on an agent that is switched off.

The component already holds the state needed to tell a living citizen apart from everything else, so I do not want a new field. A citizen still waiting for Can_Go has IsCitizen set. One already sent off has IsCitizen cleared and strtMove set. The canvas and Obj_18 instances have neither. So the handler returns early when both are false. When a hit is accepted, it clears both before doing anything else. That one step makes the citizen ignore later hits, keeps it from ever being sent toward TargetPos, and keeps it out of the arrival count, whatever happens to Civic_Kill afterwards. I also clear strtMove at the moment a citizen counts as saved. A saved citizen is then no longer shootable in the short time before Destroy takes effect, and it cannot be counted twice.

I considered guarding on My_NVM being null instead. That would stop the exception, but it would still fail the mission for a shot at any object that happens to have an agent, and it does nothing about repeat hits. I also considered making Civic_Kill per instance. But its shared effect is intended, as its comment says: one death halts every citizen. What needs fixing is only that a dead or non-citizen instance takes part at all.

Two examples. First, the escort meeting object is hit by one bullet. Today My_NVM is null and the handler throws before MissionFailed. With the fix, IsCitizen and strtMove are both false, so the hit is ignored and nothing is called. Second, a walking citizen is hit twice. Today that gives two MissionFailed(0) calls and two Dest invokes. With the fix, the first hit clears strtMove and fails the mission once, and the second hit returns at the guard.

Edge cases. A citizen shot before Can_Go is accepted because IsCitizen is still true. Clearing IsCitizen then keeps it from starting to walk later. The Terror mission sets IsCitizen right after AddComponent, so spawned citizens are shootable as before. The four-save completion check is unchanged. The saved branch still increments Safe_Civic and destroys the object, and now also clears strtMove. The comments on Civic_Kill and strtMove need to describe the new behaviour.

A test should pin down four things. A "Blt" hit on an instance with only MainCanVas set changes nothing. Two hits on one citizen produce exactly one MissionFailed. A shot citizen within 3 units of TargetPos does not raise Safe_Civic after Civic_Kill is reset by another instance's OnEnable. A citizen that arrives still counts once.

@@ -26,12 +26,14 @@
     public Transform TargetPos;
     /// <summary>
     /// Static, so every instance shares it: one shot citizen stops all the others from moving on or
-    /// being counted. Any instance being enabled clears it again.
+    /// being counted. Any instance being enabled clears it again, but the shot citizen itself stays
+    /// out of the count because its own IsCitizen and strtMove are cleared when it is hit.
     /// </summary>
     public static bool Civic_Kill;
     /// <summary>
     /// Set once this citizen has been sent toward TargetPos; the arrival check runs only after
-    /// that.
+    /// that. Cleared again when the citizen is saved or shot, so it is counted at most once and a
+    /// dead citizen is never counted.
     /// </summary>
     private bool strtMove;
 
@@ -115,6 +117,9 @@
             if(Dist<3f)
             {
                 Missions_Chats.Safe_Civic += 1;
+                // A saved citizen is no longer walking, so it cannot be counted again or be shot
+                // before it is gone.
+                strtMove = false;
                 // Destroy takes effect at the end of the frame, so the count check below still
                 // runs.
                 Destroy(this.gameObject);
@@ -134,6 +139,18 @@
     {
         if(col.CompareTag("Blt"))
         {
+            // Only a living citizen can be shot: one still waiting for Can_Go has IsCitizen set,
+            // one already walking has strtMove set. Canvas and Obj_18 instances have neither, and
+            // a citizen that is dead or saved has both cleared, so further hits are ignored.
+            if(!IsCitizen && !strtMove)
+            {
+                return;
+            }
+            // Clearing both keeps this citizen from ever starting to move or being counted as
+            // saved, even if another instance being enabled resets Civic_Kill during the death
+            // animation.
+            IsCitizen = false;
+            strtMove = false;
             My_NVM.enabled = false;
             My_Anim.CrossFade("Death");
             Civic_Kill = true;
